On the employee task grid, the date columns are headed simply "Start Date" and "End Date" and described as project dates, although they hold the task's estimates. The Project Manager column is described as showing the project name. Column texts should say what each shows, so planners don't misread rows.

The two date columns bind to ProjectTask.Estimated_StartDate and ProjectTask.Estimated_EndDate, so each row carries the planned dates of one task. Their texts say otherwise: the headings are "Start Date" and "End Date", and the descriptions are "Display Project Start Date" and "Project end date". Nothing tells a reader that these are estimates, and the descriptions name the wrong subject. The Project Manager column has a similar slip: its description is "displays Project name", which looks copied from another column.

Take a task estimated from 3 March to 14 March inside a project that runs from January to June. At present 3 March sits under "Start Date" with a description claiming it is the project's start. With the new texts the same value sits under "Estimated Start Date", described as the task's estimated start date, and 14 March is treated the same way under "Estimated End Date". For the manager column the heading "Project Manager" is already right, so only its description changes, to "displays Project Manager name".

I considered binding the date columns to project dates so that the old descriptions became true. That would change the data on a grid whose rows are about tasks, and the task name column reads through the same ProjectTask, so the bindings look deliberate and the words are what is wrong. I put "Estimated" in the headings as well as the descriptions because the heading is what people read first; the description is probably only shown as secondary help, if at all. I also line up the end date calls with the rest of the column list, since I am rewording them anyway.

The column expressions and the strings given to WithFieldIdentifier stay exactly as they are, because they have to keep matching the nested path. A test should pin the two new headings and three new descriptions, and check that both date identifiers are unchanged. The longer headings take more width, so the rendered grid deserves a look, and it still has to be checked that nothing elsewhere looks these columns up by their display text.

@@ -120,7 +120,7 @@
                 //Project Manager
                 c.Add(x => x.ProjectManager)
                     .WithDisplayName("Project Manager")
-                    .WithDescription("displays Project name");
+                    .WithDescription("displays Project Manager name");
 
                 //Task Name
                 c.Add(x => x.ProjectTask.TaskName)
@@ -133,17 +133,17 @@
                     .WithDisplayName("Employee Name")
                     .WithDescription("displays Employee name");
 
-                //Start Date
+                //Estimated Start Date
                 c.Add(x => x.ProjectTask.Estimated_StartDate)
-                    .WithDisplayName("Start Date")
-                    .WithDescription("Display Project Start Date")
+                    .WithDisplayName("Estimated Start Date")
+                    .WithDescription("displays Task estimated start date")
                     .WithFieldIdentifier("ProjectTask.Estimated_StartDate");
 
-                //End Date
+                //Estimated End Date
                 c.Add(x => x.ProjectTask.Estimated_EndDate)
-                 .WithDisplayName("End Date")
-                 .WithDescription("Project end date")
-                 .WithFieldIdentifier("ProjectTask.Estimated_EndDate");
+                    .WithDisplayName("Estimated End Date")
+                    .WithDescription("displays Task estimated end date")
+                    .WithFieldIdentifier("ProjectTask.Estimated_EndDate");
             });
         }
     }
